Two account tests, one about serving customers and one about the level event, open with the same four steps. Each turns Delight on, sets ScanSecend to 3600, starts the game and clicks toolScan. The tests duplicate the setup, and nothing explains why ScanSecend is an hour. Any later test that needs one delighted scan round would copy it again and could drift. The tests should share this setup, documented once, and check exactly what they check now.

Two tests end their setup with the same four calls, in the same order. They are ServingCustomersRaisesThemAndAtLastTheirFamily and TheLevelEventRefetchesTheShopsAtOnce. First comes SetStatic on UserConfig for Delight set to true. Then comes SetStatic for ScanSecend set to 3600. Then game.Start() and game.App.Click("toolScan"). After that, each test waits for its own line. The serving test waits for "第1轮扫描结束" and the level test waits for "现在厨师等级为4！". The block means "start the game and run one delighted scan round". It is written out twice, and the intent is written nowhere. The ScanSecend value is the only reason a second round cannot start during a test's waits, and no comment says so.

I want a private static helper on the test class. It takes the Game and performs those four calls in that order. It carries a summary comment that says why ScanSecend is an hour. Both tests call it where the block stands today. The server-state tweaks before it stay in each test, so a test can still change the server before loading: the customers and friends in one test, the user's exp in the other. Keeping Start inside the helper is deliberate. Both settings must reach UserConfig before the game loads, and a helper that did only the settings would still leave every caller to repeat the Start and the click.

I am not folding MeetingNewCustomersListsThemAndTheirFamily into this. That test starts the game first and only afterwards sets ScanSecend, and it never turns Delight on. Making it use the helper would move a setting from after Start to before it and add Delight. That changes what the test exercises, which is not the aim here. I also see no reason to add a flag that makes Delight optional. It would serve one hypothetical caller and make the two real callers harder to read.

Behaviour must not move at all. Take the serving test with 李老师 at sat 1 and 李同学 at level 1. Today it sets Delight and ScanSecend, starts, clicks toolScan and waits for the end of round one. It then finds "李老师|1|0/6" and "李同学|1|1/4" among the rows. With the helper, the same calls happen in the same order before the same wait, so the same rows and the same plabLove comparison follow. The level test, with exp 99, still clicks toolScan after Start. It still waits for the chef level line and then for "[程序]完成抓取订单信息". Its summary comment on RefreshShop stays true, because the helper does not touch that setting. No assertion is dropped or loosened.

The helper goes at the end of the class, after the friends test, so the tests keep their order at the top. Every call it makes is already made by these tests with the same arguments: SetStatic, Start and Click. So it relies on nothing new in Game. No import changes.

@@ -74,10 +74,7 @@
                 // 李老师 is one serve from her next level, and 李同学 is already there.
                 game.Server.State["customers"] = JArray.Parse("[{id:101,sat:1,level:0,family_level:0},{id:201,sat:2,level:0,family_level:0},{id:202,sat:0,level:1,family_level:0}]");
                 ((JObject)game.Server.State["friends"]).Remove("20005");
-                game.App.SetStatic("UserConfig", "Delight", true);
-                game.App.SetStatic("UserConfig", "ScanSecend", 3600);
-                game.Start();
-                game.App.Click("toolScan");
+                StartAndScan(game);
                 game.WaitLog("第1轮扫描结束");
                 // The log is read once, after the round ends, so both assertions check the same
                 // text.
@@ -105,10 +102,7 @@
             using (Game game = new Game())
             {
                 game.Server.State["user"]["exp"] = 99;
-                game.App.SetStatic("UserConfig", "Delight", true);
-                game.App.SetStatic("UserConfig", "ScanSecend", 3600);
-                game.Start();
-                game.App.Click("toolScan");
+                StartAndScan(game);
                 game.WaitLog("现在厨师等级为4！");
                 game.WaitLog("[程序]完成抓取订单信息");
             }
@@ -199,5 +193,18 @@
                 Assert.Contains("小林|3", rows);
             }
         }
+
+        /// <summary>
+        /// Turns Delight on and sets ScanSecend to an hour, so that only the first round can run
+        /// within a test's waits, then starts the game and clicks toolScan. The settings are made
+        /// before Start so that loading the account already sees them.
+        /// </summary>
+        private static void StartAndScan(Game game)
+        {
+            game.App.SetStatic("UserConfig", "Delight", true);
+            game.App.SetStatic("UserConfig", "ScanSecend", 3600);
+            game.Start();
+            game.App.Click("toolScan");
+        }
     }
 }
